Keep a last-minute parameter's dates on the day they were given when the row is inserted or updated. Today a StartDate or EndDate in the final moments of a day, such as 23:59:59.999, is passed on as a plain datetime value, which rounds up to midnight of the following day. An offer meant to end on 31 July is then saved as ending on 1 August. Such a time should be saved as the latest moment of its own day that the datetime type can hold. All other dates, and empty ones, must be saved exactly as they are now.

Insert and UpdById both hand ObjLastMinuteParam.StartDate and ObjLastMinuteParam.EndDate straight to AddInParameter with DbType.DateTime. That looks harmless, but the two types do not have the same resolution. A .NET DateTime counts in 100-nanosecond ticks, while the SQL Server datetime counts in steps of 1/300 of a second. The default database is probably SQL Server, judging by the "@ReturnValue" parameter name. The conversion rounds to the nearest step, and nothing in either method accounts for it.

Rounding by a millisecond or two is invisible almost everywhere, except at the end of a day. The last step of a day is 23:59:59.997, and the one after it is midnight of the next day. Anything closer to that midnight than to .997 changes its calendar date on the way out. An end date is exactly where such values turn up, because the usual way to say "through the whole of the 31st" is to take the following midnight and subtract a tick or a millisecond.

Take an EndDate of 2010-07-31 23:59:59.9999999. Under the present lines it leaves as 2010-08-01 00:00:00.000, so the period gains a date that nobody entered. Any screen that shows only the date part would then show 1 August. With the new lines the parameter receives 2010-07-31 23:59:59.997, which is itself a datetime step to within its displayed precision and so stays on 31 July. The loss is under three milliseconds, which is the best this type can do.

As a second case, take 2010-07-31 23:59:59.998. It is nearer to .997 than to midnight, so today it is already stored as .997, and the new code sends .997 as well. A value such as 2010-07-31 12:00:00.005 is not past the limit, goes through unchanged and gets whatever rounding it gets now. So the only stored results that differ are the ones that used to slip into the next day.

That is why I cap the time of day and do not truncate every value down to a 1/300 step. Truncating would also keep the day, but it would quietly change the stored fraction of ordinary times that now round upwards, and nobody needs that. Switching the parameters to DbType.DateTime2 is the other obvious idea. It would carry the full precision, but the procedures and columns probably declare datetime, so the rounding would simply move to the server, and changing those declarations is a much larger matter than this class.

I also considered capping only EndDate, since that is where the damage is plain. The trouble is a row whose start and end are the same late instant. With only the end held back, StartDate would round up to the next midnight while EndDate stayed on the old day, and the period would begin after it ended. Treating both dates alike avoids this: a capped value is never lower than any earlier time on the same day after rounding, so a start that does not come after its end still does not come after it once stored.

The rule belongs in one small private method, KeepWithinDay, used by both write paths. If Insert had it and UpdById did not, the first save of a row would be right and the next edit could push the date forward again. The manager class passes its object directly to these two methods, so fixing it here covers that path without asking each caller to know about datetime steps. Both public signatures stay as they are.

A missing date has to remain missing. KeepWithinDay takes and returns a nullable DateTime, and an empty value comes back as null, so AddInParameter receives the same thing as before. The method computes a new value and never assigns to the object, so a caller that keeps using its LastMinuteParam after saving still holds the original ticks; only the row has .997. DateTime.MaxValue, sometimes used for "no end", becomes 9999-12-31 23:59:59.997, the largest value datetime can represent.

Rows that were already saved with the wrong day are not repaired. A stored midnight cannot be told apart from one that was really meant, so guessing on read or on update would be wrong; those rows need someone to look at them. The opening comment says the object's properties are copied into the parameters, which is no longer quite the whole story for the two dates, so it has to mention the adjustment.

Tests should insert and then update a row with both dates at 23:59:59.9999999 and check that each reads back on the same day with .997. They should also pin 23:59:59.997 itself, a plain midnight, a midday value with an odd millisecond count, and null, all of which must come back as they do today. It remains to be checked that the columns really are datetime: a smalldatetime column rounds to the minute and would still move .997 to the next day.

@@ -1,8 +1,10 @@
 /*
  * Provides create, read, update and delete access to LastMinuteParam rows. Each method builds one
  * stored-procedure command on the configured default database. Insert and UpdById copy the
- * object's properties into named input parameters, while DelById and GetById work from the id
- * alone. GetList and GetDataSet run the same list procedure: one returns mapped objects and the
+ * object's properties into named input parameters, holding StartDate and EndDate inside their
+ * own calendar day, because a datetime parameter rounds the last moments of a day up to the next
+ * midnight. DelById and GetById work from the id alone. GetList and GetDataSet run the same list
+ * procedure: one returns mapped objects and the
  * other returns the raw tables. Every object-returning read goes through Populate, so a change to
  * the column set must be made there and in the procedures together. No connection or command is
  * kept between calls.
@@ -37,7 +39,9 @@
 
             database.AddInParameter(dbCommand, "DepCityTvRecId", DbType.Int32, ObjLastMinuteParam.DepCityTvRecId);
 
-            database.AddInParameter(dbCommand, "EndDate", DbType.DateTime, ObjLastMinuteParam.EndDate);
+            // An end at the last moment of a day must not be stored as the next day.
+            database.AddInParameter(dbCommand, "EndDate", DbType.DateTime,
+                                    KeepWithinDay(ObjLastMinuteParam.EndDate));
 
             database.AddInParameter(dbCommand, "FlightCount", DbType.Int32, ObjLastMinuteParam.FlightCount);
 
@@ -45,7 +49,9 @@
 
             database.AddInParameter(dbCommand, "SiteId", DbType.Int32, ObjLastMinuteParam.SiteId);
 
-            database.AddInParameter(dbCommand, "StartDate", DbType.DateTime, ObjLastMinuteParam.StartDate);
+            // Treated like EndDate, so that a start equal to the end is not stored after it.
+            database.AddInParameter(dbCommand, "StartDate", DbType.DateTime,
+                                    KeepWithinDay(ObjLastMinuteParam.StartDate));
 
             // Declared with size 4, the byte width of an Int32. It is added before execution so
             // the provider can fill it.
@@ -74,7 +80,9 @@
 
             database.AddInParameter(dbCommand, "DepCityTvRecId", DbType.Int32, ObjLastMinuteParam.DepCityTvRecId);
 
-            database.AddInParameter(dbCommand, "EndDate", DbType.DateTime, ObjLastMinuteParam.EndDate);
+            // Both dates are held inside their own day, exactly as Insert does.
+            database.AddInParameter(dbCommand, "EndDate", DbType.DateTime,
+                                    KeepWithinDay(ObjLastMinuteParam.EndDate));
 
             database.AddInParameter(dbCommand, "FlightCount", DbType.Int32, ObjLastMinuteParam.FlightCount);
 
@@ -84,9 +92,35 @@
 
             database.AddInParameter(dbCommand, "SiteId", DbType.Int32, ObjLastMinuteParam.SiteId);
 
-            database.AddInParameter(dbCommand, "StartDate", DbType.DateTime, ObjLastMinuteParam.StartDate);
+            database.AddInParameter(dbCommand, "StartDate", DbType.DateTime,
+                                    KeepWithinDay(ObjLastMinuteParam.StartDate));
 
             database.ExecuteNonQuery(dbCommand);
+        }
+
+        /// <summary>
+        /// The latest time of day a database datetime can hold. That type counts in steps of
+        /// 1/300 second, so the step after 23:59:59.997 is midnight of the following day.
+        /// </summary>
+        private static readonly TimeSpan LastTimeOfDay = new TimeSpan(0, 23, 59, 59, 997);
+
+        /// <summary>
+        /// Returns the value to send for a StartDate or EndDate. A time later than LastTimeOfDay
+        /// is brought back to it, since rounding could otherwise move the date to the next day.
+        /// Every other value, null included, is returned as given.
+        /// </summary>
+        private static DateTime? KeepWithinDay(DateTime? value)
+        {
+            if (!value.HasValue)
+                return null;
+
+            DateTime date = value.Value;
+
+            // Earlier times cannot reach midnight by rounding, so they keep their exact ticks.
+            if (date.TimeOfDay <= LastTimeOfDay)
+                return date;
+
+            return date.Date.Add(LastTimeOfDay);
         }
 
         /// <summary>
